The trigger table can only be asked about a trigger by its ID. Code holding a battle event has no way to ask which triggers listen to it. The rules behind a row's numbers (how OPKind compares against Value, that a negative use count means no limit, that the delay is counted in fixed updates) exist only as comments.

The table should tell which triggers answer a given kind, detail and sub-detail, in table order. A row should judge a value against its own condition, and a character's copy should keep its own uses and delay. Existing lookups, fields and the stored table must stay as they are.

The class summary promises a table that says which battle event, made of a kind, a detail and a sub-detail, fires a trigger skill, how often and with what delay. What the class offers at present is narrower. Rows go into _dicTrigger under TriggerID, and GetTriggerInfo takes an ID and returns a row. The question the summary describes runs the other way, from an event to the rows that care about it, and nothing in the table's storage supports it.

The same gap exists one level down. OPKind is a float whose meaning is a comment: 0 is equal, 1 is greater, 2 is less. iUseCount defaults to -1, and its comment says a negative number is unlimited. fDelayTime is counted in FixedUpdate calls, again according to a comment. None of these rules is code here, so whoever uses a row has to restate them. TriggerManager reads fields such as Target directly and probably restates some of these rules as well, though that would have to be checked before it is moved over.

I want the rules to sit next to the numbers they explain. A row can answer whether it matches an event and whether a value meets its condition, because everything needed for that is in the row. A character's copy can answer whether it has uses left and can count its delay, because that is the state it already carries. The table can answer which rows listen to an event, because it holds all of them. Each answer belongs where its data is, and I see no need for a separate helper type.

For the event lookup I keep a second dictionary from DataKind1 to a list of rows, filled when the table is set. Scanning every row for each event would also work, but battle events come often and most rows belong to other kinds. Keying on all three numbers would need a composite key type for little gain, since one kind's list is probably short. So the kind picks the list and the row itself confirms the detail and sub-detail.

Repeated IDs need care. The present loop assigns by TriggerID, so when two rows share an ID the later one replaces the earlier. If I filed rows by kind in that same loop, the replaced row would still sit in its kind's list and could answer events although GetTriggerInfo never returns it. I therefore file rows in a second pass and skip any row that is not the one stored under its ID. Walking the incoming list again, and not the dictionary, also gives table order without relying on how a dictionary enumerates.

Take two rows with ID 11, the first with DataKind1 set to KIND_CHAR and the second to KIND_GRAVE. Today GetTriggerInfo(11) returns the second, and it still does afterwards. In the second pass the first row fails the comparison with _dicTrigger[11] and is skipped, so asking for a KIND_CHAR event gives an empty list, while a KIND_GRAVE event with matching details gives the second row. The two ways of asking agree with each other.

The character code raises a mana change with detail 1 and eL2.Use_Magic or eL2.Get_Magic as the sub-detail, so the sub-detail alone separates two quite different events. That is why the match insists on all three numbers and has no wildcard. Nothing near DataKind3 describes a value meaning any, and inventing one would quietly give existing rows a wider reach. If the manager treats some kinds more loosely today, those cases have to be compared before it relies on this lookup.

For the value check I add named constants for the three comparisons and compare OPKind with them directly. A switch on OPKind cast to int would be shorter, but the cast turns 0.5 into 0 and would read a broken row as an equality test. With direct comparison an undefined number matches no branch and the check returns false. For a row with OPKind 1 and Value 3, a current value of 4 passes while 3 does not, because greater is strict. With OPKind 2 the same row accepts 2 and refuses 3.

Equality stays exact, with no tolerance. The values I expect here are counts and costs, which a float holds exactly, and a tolerance would be a rule of its own that the table never states. Should a row ever compare a computed fraction for equality, that row deserves a second look more than the comparison deserves a margin.

On the runtime copy, the constructor sets fDelayTime to 0 and copies iUseCount from the row. Whether a copy is unlimited I decide from the row and not from the copy's own counter. The counter is a public field, and if other code takes a limited copy below zero, reading it would suddenly make the trigger unlimited. Asking masterRef avoids that: a copy whose row allows one use and whose counter has reached -1 is simply spent.

Spending a use and starting the delay remain two separate calls. Joining them is tempting, but it would settle what happens when a second event arrives while the first is still waiting, and that is a battle rule this class has no basis to decide. A copy with iUseCount 1 returns true from the first spend and drops to 0, then returns false and stays at 0. A row with -1 returns true every time and its counter never moves. A row with 0 is never usable, which I also state in the field's comment, since the present one only covers negative numbers.

The delay step takes one off while the delay is above zero and reports whether it has run out. From a delay of 2, the first step leaves 1 and returns false, and the second leaves 0 and returns true. A copy that was never delayed returns true at once and is not pushed below zero. A fractional delay such as 0.5 ends on the first step at -0.5, which still counts as finished, so a strange row cannot hang the trigger.

The new members on the row are methods and not properties on purpose. The table tool saves a list of Master_Trigger rows as Skill/Trigger_Table, and many serializers would write a public property as an extra column. Methods leave the stored shape alone. The current fields keep their names, types and defaults, so the callers that read Target, copy a row into RunTime_Trigger or look up an ID go on working. Both dictionaries have to be cleared on release and at the start of a new table, or rows from a previous table would still answer events.

Tests should pin down the lookup first: rows of the same kind with different sub-details, table order in the result, an empty list for an unknown kind, a repeated ID, and a second table replacing the first, including a null one. After that come each comparison at and on both sides of its bound, an undefined OPKind, and the use and delay sequences above. The returned list is a fresh one, so a test can also empty it and ask again to show that the table is untouched. Moving the manager over to these answers is a separate step, because its present conditions have to be read side by side with them first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The card trigger table: which battle event (kind, detail, sub-detail) fires a character's
-/// trigger skill, on whom, how often and with what delay. TriggerManager holds the runtime copies.
+/// trigger skill, on whom, how often and with what delay. Rows are found by ID or by the event
+/// they listen to. TriggerManager holds the runtime copies.
 /// </summary>
 public class Info_Trigger : InfoType
 {
@@ -62,6 +63,14 @@
 		public const int DELETE = 1;
 	}
 
+	// Comparisons against a trigger's Value (OPKind).
+	public static class Define_CompareData
+	{
+		public const int EQUAL = 0;
+		public const int GREATER = 1;
+		public const int LESS = 2;
+	}
+
 	// Event kinds by the names the character code raises them with.
 	public static class eTriggerType
 	{
@@ -91,12 +100,12 @@
 		public int DataKind2;
 		public int DataKind3;
 		public Info_Char.CharCardType DetailTargetCardType = new Info_Char.CharCardType();
-		public float OPKind;				// 0 '=', 1 '>', 2 '<'
+		public float OPKind;				// Define_CompareData: 0 '=', 1 '>', 2 '<'
 		public float Value;
 		public int iDataKind2_1;			// 0 아무나, 1 iDataKind2_2 버프 보유
 		public int iDataKind2_2;
 		public float fDelayTime;			// FixedUpdate 횟수.
-		public int iUseCount = -1;			// 음수는 무제한.
+		public int iUseCount = -1;			// 음수는 무제한, 0은 사용 불가.
 		public int iRuleValue;				// 1: 같은 종족은 한 번만 센다.
 		public TriggerManager.eSPECIAL_RULES specialRules = TriggerManager.eSPECIAL_RULES.NONE;
 		public int iCastEffectPID;
@@ -104,6 +113,35 @@
 		public int iTargetWhat;
 		public int iTargetBecome;
 
+		// Methods, not properties: the table file holds the fields above and nothing else.
+
+		/// <summary>
+		/// True when this row listens to the event; all three numbers have to match.
+		/// </summary>
+		public bool IsEvent(int iKind, int iDetail, int iSubDetail)
+		{
+			return DataKind1 == iKind && DataKind2 == iDetail && DataKind3 == iSubDetail;
+		}
+
+		/// <summary>
+		/// True when fCurrent compares to Value the way OPKind asks. An undefined OPKind never passes.
+		/// </summary>
+		public bool CheckValue(float fCurrent)
+		{
+			if (OPKind == Define_CompareData.EQUAL)
+				return fCurrent == Value;
+			if (OPKind == Define_CompareData.GREATER)
+				return fCurrent > Value;
+			if (OPKind == Define_CompareData.LESS)
+				return fCurrent < Value;
+			return false;
+		}
+
+		public bool IsUnlimited()
+		{
+			return iUseCount < 0;
+		}
+
 	}
 
 	/// <summary>
@@ -124,9 +162,46 @@
 			iUseCount = master.iUseCount;
 			iUseSummonCost = 0;
 		}
+
+		/// <summary>
+		/// The row decides what is unlimited, so a limited copy counted below zero stays spent.
+		/// </summary>
+		public bool CanUse()
+		{
+			return masterRef.IsUnlimited() || iUseCount > 0;
+		}
+
+		/// <summary>
+		/// Takes one use. False, with nothing changed, when none is left.
+		/// </summary>
+		public bool SpendUse()
+		{
+			if (!CanUse())
+				return false;
+			if (!masterRef.IsUnlimited())
+				iUseCount--;
+			return true;
+		}
+
+		public void StartDelay()
+		{
+			fDelayTime = masterRef.fDelayTime;
+		}
+
+		/// <summary>
+		/// Counts one FixedUpdate off the delay. True once the delay is over.
+		/// </summary>
+		public bool StepDelay()
+		{
+			if (fDelayTime > 0f)
+				fDelayTime -= 1f;
+			return fDelayTime <= 0f;
+		}
 	}
 
 	private Dictionary<int, Master_Trigger> _dicTrigger = new Dictionary<int, Master_Trigger>();
+	// The same rows by event kind (DataKind1), in table order.
+	private Dictionary<int, List<Master_Trigger>> _dicKindTrigger = new Dictionary<int, List<Master_Trigger>>();
 
 	public override void Data_Init()
 	{
@@ -135,16 +210,32 @@
 
 	public override void Data_Release()
 	{
+		_dicKindTrigger.Clear();
 		_dicTrigger.Clear();
 	}
 
 	public void SetTriggerTable(List<Master_Trigger> lstTrigger)
 	{
+		_dicKindTrigger.Clear();
 		_dicTrigger.Clear();
 		if (lstTrigger == null)
 			return;
 		foreach (Master_Trigger trigger in lstTrigger)
 			_dicTrigger[trigger.TriggerID] = trigger;
+
+		foreach (Master_Trigger trigger in lstTrigger)
+		{
+			// Of rows sharing a TriggerID only the last one counts.
+			if (_dicTrigger[trigger.TriggerID] != trigger)
+				continue;
+			List<Master_Trigger> lstKind;
+			if (!_dicKindTrigger.TryGetValue(trigger.DataKind1, out lstKind))
+			{
+				lstKind = new List<Master_Trigger>();
+				_dicKindTrigger[trigger.DataKind1] = lstKind;
+			}
+			lstKind.Add(trigger);
+		}
 	}
 
 	public bool ContainsTriggerKey(int iTriggerID)
@@ -170,4 +261,22 @@
 		_dicTrigger.TryGetValue(iTriggerID, out trigger);
 		return trigger;
 	}
+
+	/// <summary>
+	/// The triggers that listen to an event, in table order. A new list each time, empty when
+	/// there are none.
+	/// </summary>
+	public List<Master_Trigger> GetTriggersForEvent(int iKind, int iDetail, int iSubDetail)
+	{
+		List<Master_Trigger> lstResult = new List<Master_Trigger>();
+		List<Master_Trigger> lstKind;
+		if (!_dicKindTrigger.TryGetValue(iKind, out lstKind))
+			return lstResult;
+		foreach (Master_Trigger trigger in lstKind)
+		{
+			if (trigger.IsEvent(iKind, iDetail, iSubDetail))
+				lstResult.Add(trigger);
+		}
+		return lstResult;
+	}
 }
